Clicking the PDO overview button while its panel is open rebuilds the whole PDO tree, only to hide it straight away. With a large PDO list that makes closing needlessly slow. Closing should just hide the panel and reset the button, even when the tree could not be filled. Opening must still show a freshly filled overview exactly as it does today.

The click handler calls fillPanelPDOOverview(slRef) before it looks at nctPanel_AllPDOs.Visible, and the comment above that call says outright that the tree is rebuilt on both the opening and the closing click. On the closing click the handler also sets up the panel and checkbox, and only then reaches the branch that sets the button to Up and hides the panel. The user never gets to use what was built. The cost probably grows with the number of PDOs and entries of the slave, because the fill creates the tree nodes anew each time.

I want to test Visible first. If the panel is open, the handler sets nctButton_PDOOverview.ButtonState to Up, hides the panel, calls Refresh and returns. Everything after that point then runs only for a hidden panel, so the inner visibility test has just one possible outcome and its closing branch is dead. I replace the toggle with the plain opening steps. The alternative is to keep the filled tree and reuse it on the next opening, which would save the other rebuild too. However, the slave's data may have changed in between, and the same panel probably serves other content as well, so reuse would need rules for when the tree is stale. Skipping only the rebuild that is thrown away needs no such rules.

Take a closed panel, with Visible false. Under the present lines one click runs one fill, then sets the state to active and Visible to true, and the new lines do the same. Now take an open panel, with Visible true. The present lines run a second fill, then set the state to Up and Visible to false. The new lines end with the same state and visibility but run no fill. One open and close pair therefore costs one fill instead of two.

Two side effects need a look. Today a fill that returns false on the closing click skips the branch that resets the button, so the button can stay active. With the early return, closing no longer depends on the fill, and the button always goes to Up. Any error report for a failed fill then belongs to opening only, which is where it means something. The other effect is that the hidden panel keeps its old tree, size and label after closing. That is harmless for this button, since the next opening click fills the tree and sets those properties again before showing the panel. If another handler shows the same panel, it should be checked that it sets up its own content.

A test should click twice and pin down that the tree is filled once, that the panel is hidden and that the button is Up. A third click should fill the tree again, so that changed PDO data appears. A further case should open the panel, make the fill fail and click again, expecting a hidden panel and the button at Up.

@@ -28,8 +28,18 @@
 		{
 			try
 			{
-				// The tree is refilled before the visibility toggle, so it is rebuilt on both the
-				// opening and the closing click.
+				// The closing click only hides the panel. The tree is not rebuilt for it, because
+				// the next opening click fills the tree again anyway.
+				if (nctPanel_AllPDOs.Visible)
+				{
+					// The button returns to Up when the panel closes; the hide button handler
+					// resets it the same way.
+					nctButton_PDOOverview.ButtonState = VELRETORButton.tButtonState.Up;
+					nctPanel_AllPDOs.Visible = false;
+					Refresh();
+					return;
+				}
+
 				if (fillPanelPDOOverview(slRef))
 				{
 					//	Set position of Panel
@@ -47,21 +57,10 @@
 					// vertical position.
 					checkBox_PdoDetails.Location = new System.Drawing.Point(nctPanel_AllPDOs.Width - checkBox_PdoDetails.Width - 1, checkBox_PdoDetails.Location.Y);
 
-                    //  Toggle visibility of panel
-					if (!nctPanel_AllPDOs.Visible)
-					{
-                        // The button stays active while the panel is open and returns to Up when
-                        // it closes; the hide button handler resets it the same way.
-                        nctButton_PDOOverview.ButtonState = VELRETORButton.tButtonState.active;
-						nctPanel_AllPDOs.Visible = true;
-						Refresh();
-					}
-					else if (nctPanel_AllPDOs.Visible)
-					{
-                        nctButton_PDOOverview.ButtonState = VELRETORButton.tButtonState.Up;
-						nctPanel_AllPDOs.Visible = false;
-						Refresh();
-					}
+					//	Show panel; the button stays active while it is open
+					nctButton_PDOOverview.ButtonState = VELRETORButton.tButtonState.active;
+					nctPanel_AllPDOs.Visible = true;
+					Refresh();
 				}
 				else
 				{
